The delete operation for items takes exactly one item id. Whoever wants to delete a selection has to start a separate operation for each item, and if one of them is refused or fails halfway, the earlier items are already gone. Make it possible to give the operation several item ids and have them deleted together: all are verified first, and only then do they disappear from the database and from memory. An id given twice counts once, and an empty selection is refused with an argument error. Deleting a single item must keep working exactly as it does now.

Today the operation holds one System.Guid in the field Id, set by its constructor, and everything after that follows from this one value. VerifieerVerwijderDoorUser is asked about that id, one DELETE is run with one key value, and VerwijderDoorUser gets the one record that came back. The manager also works this way: it creates the operation with an ItemId and a Niveau for each item. Nothing here can express "these three items belong to one action".

That matters as soon as someone deletes a selection. Take items A, B and C, where the item set refuses C. With one operation per item, A and B have been verified, deleted by SQL and taken out of memory before C is even looked at. The user sees an error and a half-finished result. No caller can put that right cheaply, because the verification is done inside BewerkDatabase, directly before the SQL of that same item.

So I want the operation itself to accept a group. The constructor with a single id stays, with the same signature, and passes its id on as an array of one. A second constructor takes a System.Guid array and the same niveau. The existing call with ItemId and Niveau keeps binding to the single form, since a Guid does not convert to an array. The manager will need its own entry point before anyone can use the group form; that is a separate step outside this class.

The first design question is whether to loop over the whole body per item, or to handle the group in phases. A loop around verify, SQL and memory gives no more than the caller can do already, so I verify all ids first and keep the records in Recs. If C is refused, the method stops in that loop, before a command has been fetched or built, and A and B are still in both places.

The second question is how many SQL statements to run. Refilling the cached command and running it once per item looks attractive, because ParameterZettenGuid already exists for that. But if the second run failed, the first row would be gone unless a surrounding transaction undid it, and I don't want to build on an assumption about that. The class comment promises that memory is left as it was after a failure, which is only useful if the table is left as it was too. One DELETE that names all keys is atomic as a statement on its own, so an SQL error in it leaves every row in place.

The statement for one item must stay what it is. If the table is called Item and the key field Id, the present code gives "DELETE FROM Item WHERE Id=@Id;" and the new code gives the same text for one id, with one parameter. For A and B it gives "DELETE FROM Item WHERE Id=@Id0 OR Id=@Id1;" with two parameters. I prefer OR to an IN list because the single form is then simply the case with one term, and no second way of composing the text is needed.

The parameter names need some care. ParameterToevoegen receives the field, and it probably derives the name from that field, as the "@" plus CriVeld.Naam in the SQL suggests. Called twice with the same field it would give two parameters of the same name. I therefore rename each parameter through the standard DbCommand.Parameters collection straight after it is added, before the next one arrives. This relies on ParameterToevoegen adding exactly one parameter per call, which still has to be checked. For a single item I don't touch the name at all.

The choice between TID and Id stays as it is, only per item: in a multi-partition database the key is the Tid of the verified record, otherwise the id that was given. The column is picked by the same MultiPdb test, so column and values continue to agree for the whole group.

Caching is where a careless extension would do damage. The ITEM_VERW slot holds a command with one parameter, and a command for three items stored there would be picked up by the next single delete, which fills only the first parameter. So the cache is consulted only when there is exactly one id, and only such a command is stored. A command for several items has a text that depends on the count, so it is disposed once it has run. A group that comes down to one id uses the cached command like any other single delete.

The last argument of BewerkDatabaseMetSql is a literal 1 now. I read it as the number of rows the statement should affect, which fits a delete by key, and pass Ids.Count instead. For one item that is still 1. The meaning should be confirmed in AldeRenOpdrachtVerwijder before this goes in, because the group form depends on it.

That count is also the reason duplicates have to go. With A, B and A again, the database would delete two rows while three were expected, and a correct delete would probably be reported as a failure. The constructor therefore keeps each id once, in the order given, and the count becomes 2. List.Contains is a linear search, which is fine for the number of items someone selects by hand.

An empty array has no sensible statement: the WHERE would have nothing after it. Quietly doing nothing is possible, but the method would then still go on to UpdateCurDbNivo for a deletion that never took place. I throw a System.ArgumentException in the constructor, so the mistake surfaces where it is made. At the other end, database providers limit the number of parameters per command. A selection beyond that limit should make the whole statement fail instead of deleting part of it, and I leave it at that; splitting it up would give away the atomicity.

After the SQL the records are taken out of memory one by one, and UpdateCurDbNivo is called once for the whole operation. The trace line lists the ids separated by commas, so for a single id the text is the same as now. If VerwijderDoorUser itself were to throw partway through a group, some records would remain in memory although their rows are gone; that risk already exists for one item, and the prior verification should make it unlikely.

Tests should pin down the single case first: same SQL text, and a second run that reuses the cached command. Next come a group of two in an ordinary and in a multi-partition database, and a group whose last item is refused, after which all items must still be in the table and in memory. A group followed by a single delete proves that the cache holds no command of the wrong shape. Finally, A, B, A must delete two rows without error, and an empty array must give the ArgumentException.

@@ -1,8 +1,9 @@
 /*
- * Deletes one item record, first from the database table and then from the in-memory item set.
- * BewerkDatabase asks the item set to verify the deletion, which returns the stored record. It
- * then runs a parameterised DELETE whose command is built once and cached on the database object
- * under ITEM_VERW; later runs only refill its single key parameter. The in-memory record is
+ * Deletes one or more item records, first from the database table and then from the in-memory item
+ * set. BewerkDatabase asks the item set to verify every deletion, which returns the stored records.
+ * It then runs one parameterised DELETE. For a single item its command is built once and cached on
+ * the database object under ITEM_VERW; later runs only refill its single key parameter. For several
+ * items the command is built for that run and disposed after it. The in-memory records are
  * removed and the current level updated only after the SQL has succeeded. Any failure is rethrown
  * as a DhDbException and memory is left as it was.
  */
@@ -14,18 +15,38 @@
 {
   class DhDbOpdrachtVerwijderItem: AldeRenOpdrachtVerwijder
   {
-    System.Guid Id;
+    System.Collections.Generic.List<System.Guid> Ids =
+        new System.Collections.Generic.List<System.Guid> ();
 
 
     internal DhDbOpdrachtVerwijderItem ( System.Guid id, byte niveau)
+      : this (new System.Guid[] { id }, niveau)
+    {
+    }
+
+
+    internal DhDbOpdrachtVerwijderItem ( System.Guid[] ids, byte niveau)
       : base ()
     {
-      this.Id = id;
+      if (ids.Length == 0)
+      {
+        throw new System.ArgumentException ("Geen items om te verwijderen", "ids");
+      }
+      // Every id counts once, because the number of ids is also the number of rows to delete.
+      foreach (System.Guid id in ids)
+      {
+        if (!Ids.Contains (id))
+        {
+          Ids.Add (id);
+        }
+      }
       mActieDbpNivo = niveau;
+      string IdTekst = string.Join (",", Ids.ConvertAll<string> (
+          delegate (System.Guid g) { return g.ToString (); }).ToArray ());
       DhDbLog.LogTrace ("OPDRVERWIJDERITEM_CTOR_ALGEMEEN",
           TraceLevelFysDb,
           "Maak DB-opdracht:VERW-ITEM,id=" +
-              id.ToString () + ",Nivo=" + niveau.ToString ());
+              IdTekst + ",Nivo=" + niveau.ToString ());
       TraceLevelFysDb = DhDbLogSeverity.Fys_Opdr_Obj;
     }
 
@@ -44,15 +65,21 @@
 
       DhDbDataManager.ZetDbSoortInSqlBouwer (Db.DbSoort);
 
-      // Verification runs before any SQL so that the record it returns can supply the TID in a
-      // multi-partition database and can later be handed to VerwijderDoorUser.
-      DhDbItemRec rec =
-          MemDbpManager.ItemSet.VerifieerVerwijderDoorUser (Id);
+      // Every item is verified before any SQL, so one refusal leaves all of them in place. The
+      // records supply the TIDs in a multi-partition database and later go to VerwijderDoorUser.
+      DhDbItemRec[] Recs = new DhDbItemRec[Ids.Count];
+      for (int i = 0; i < Recs.Length; i++)
+      {
+        Recs[i] = MemDbpManager.ItemSet.VerifieerVerwijderDoorUser (Ids[i]);
+      }
 
-      System.Data.Common.DbCommand DbCommand =
-          Db.GetReuseDbCommand (eDhDbReuseDbCommand.ITEM_VERW);
-      // A null from the cache means no earlier run left a command behind, so this run must build
-      // the SQL and its parameter itself.
+      // Only the command for a single item has a fixed text, so only that one is cached.
+      bool EnkelItem = Ids.Count == 1;
+      System.Data.Common.DbCommand DbCommand = EnkelItem
+          ? Db.GetReuseDbCommand (eDhDbReuseDbCommand.ITEM_VERW)
+          : null;
+      // A null means there is no cached command to use, so this run must build the SQL and its
+      // parameters itself.
       bool NieuwCommand = DbCommand == null;
       /*
        * In geval van een multi-partitie Db wordt het record in de Db
@@ -60,14 +87,10 @@
        */
       try
       {
-        System.Guid Fid;
-        if (MultiPdb == true)
+        System.Guid[] Fids = new System.Guid[Recs.Length];
+        for (int i = 0; i < Fids.Length; i++)
         {
-          Fid = rec.Tid;
-        }
-        else
-        {
-          Fid = Id;
+          Fids[i] = MultiPdb ? Recs[i].Tid : Ids[i];
         }
 
         if (NieuwCommand)
@@ -75,19 +98,30 @@
           DhDbTabel Tabel =
               DhDbDataManager.DataModel ().Tabellen[(int)
               DhDbTabellen.Item];
-          // Field 1 holds the TID and field 0 the Id; the choice mirrors how Fid was picked above,
-          // so the WHERE column and its value always agree.
+          // Field 1 holds the TID and field 0 the Id; the choice mirrors how Fids was filled above,
+          // so the WHERE column and its values always agree.
           DhDbVeld CriVeld = Tabel.Velden[MultiPdb == true ? 1 : 0];
-          string sql =
-              "DELETE FROM " + Tabel.Naam +
-              " WHERE " + CriVeld.Naam + "=" + "@" + CriVeld.Naam + ";";
 
           DbCommand = Db.CreateDbCommand ();
 
-          DbCommand.CommandText = sql;
+          string Criterium = "";
+          for (int i = 0; i < Fids.Length; i++)
+          {
+            object obj = DhDbDataManager.GuidToObject (Fids[i], false, "VERW-ITEM-Id");
+            DhDbSqlBouwer.ParameterToevoegen (DbCommand, CriVeld, obj);
 
-          object obj = DhDbDataManager.GuidToObject (Fid, false, "VERW-ITEM-Id");
-          DhDbSqlBouwer.ParameterToevoegen (DbCommand, CriVeld, obj);
+            string ParamNaam = "@" + CriVeld.Naam;
+            if (!EnkelItem)
+            {
+              // All parameters belong to the same field; a number keeps their names apart.
+              ParamNaam += i.ToString ();
+              DbCommand.Parameters[i].ParameterName = ParamNaam;
+            }
+            Criterium += (i == 0 ? "" : " OR ") + CriVeld.Naam + "=" + ParamNaam;
+          }
+
+          DbCommand.CommandText =
+              "DELETE FROM " + Tabel.Naam + " WHERE " + Criterium + ";";
         }
         else
         {
@@ -95,15 +129,20 @@
           // A cached command already holds its one parameter; the counter starts at 0, so the key
           // goes into that first slot.
           DhDbSqlBouwer.ParameterZettenGuid (DbCommand, ref volgnr,
-              Fid, false, "VERW-ITEM-Id");
+              Fids[0], false, "VERW-ITEM-Id");
         }
         AldeRenOpdrachtVerwijder.BewerkDatabaseMetSql (Db,
-            MemDbpManager.DBPartitie, DbCommand, 1);
+            MemDbpManager.DBPartitie, DbCommand, Ids.Count);
         /* DE Parameter(s) uit het commando wissen */
         AldeRenOpdracht.WisParameters (DbCommand);
 
         /* conditioneel */
-        if (NieuwCommand)
+        if (!EnkelItem)
+        {
+          // The text fits only this number of items, so the command is not kept for a later run.
+          AldeRenOpdracht.DisposeCommand (DbCommand);
+        }
+        else if (NieuwCommand)
         {
           // Only a command that ran without error is cached, so a later run never reuses one left
           // over from a failed attempt.
@@ -130,8 +169,11 @@
        * die het uitzicht van de opvraagbare data rechtstreeks
        * bepaald :
        */
-      MemDbpManager.ItemSet.VerwijderDoorUser (rec);
-      /* Het actuele record is verwijderd */
+      foreach (DhDbItemRec rec in Recs)
+      {
+        MemDbpManager.ItemSet.VerwijderDoorUser (rec);
+      }
+      /* De actuele records zijn verwijderd */
       UpdateCurDbNivo (DhDbFunctie.Verwijder);
     }
 
